The native string struct only hands back its raw character pointer. Any C# code that wants a model's or motion's name has to walk the bytes itself to find the length or build a managed string. Reading these native strings should be direct and safe when the pointer is empty.

Today `basic_string` holds a single `sbyte* p`, and its only helper is the static `data`, which returns that pointer unchanged. `Model.Name` and `Motion.name` are of this type, so the names of loaded models and motions can be reached only as a bare pointer. The struct knows nothing about where the characters end. Every caller would have to scan for the terminator and convert the bytes itself, and would probably repeat the same null check each time.

I want two helpers in the same shape as `data`: static methods that take a `basic_string*`. The first is `size`, which counts characters up to the terminating zero. The second is `str`, which returns them as a managed `string`. I could add instance methods or a property instead, but `data` already sets a pointer-taking static style, and the callers in Module work with pointers throughout. Keeping that style means a caller holding a `basic_string*` can use all three helpers the same way. `str` is built on `size` and `new string(sbyte*, int, int)` from the standard library, so the length logic lives in one place. The native side probably stores an ordinary zero-terminated char buffer at `p`. I am documenting that assumption in the summary, which currently says only "its characters".

A null `p` needs handling, since an empty native string may have no buffer. In that case `size` returns 0 and `str` returns `string.Empty`, without dereferencing anything. The byte-to-char conversion uses the runtime's default encoding for `sbyte*`, which is fine for plain ASCII names. `data` and the field layout stay exactly as they are, so the struct still matches the native one. A test should pin three cases: a buffer 'a','b',0 gives size 2 and "ab"; a buffer holding just 0 gives 0 and ""; a null pointer gives 0 and "".

For example, with `p` pointing at "run",0, the present code gives a caller only `data(s)`, the pointer itself. With the new helpers, `size(s)` is 3 and `str(s)` is "run". With `p == null`, `data(s)` still returns null, while `size(s)` is 0 and `str(s)` is empty instead of faulting.

@@ -56,11 +56,29 @@
 namespace std
 {
 	/// <summary>
-	/// A native string: its characters.
+	/// A native string: its characters, ended by a zero.
 	/// </summary>
 	public unsafe struct basic_string {
 		public sbyte* p;
 		public static sbyte* data(basic_string* s) { return s->p; }
+
+		/// <summary>
+		/// The number of characters before the ending zero; 0 when there are none.
+		/// </summary>
+		public static int size(basic_string* s) {
+			if (s->p == null) return 0;
+			int n = 0;
+			while (s->p[n] != 0) n++;
+			return n;
+		}
+
+		/// <summary>
+		/// The characters as a managed string; empty when there are none.
+		/// </summary>
+		public static string str(basic_string* s) {
+			if (s->p == null) return string.Empty;
+			return new string(s->p, 0, size(s));
+		}
 	}
 	public struct b { }
 	public struct c { }
